When a message box closes without a button being clicked (by the CloseAfter countdown, the window's close button or closeNow), Box reports AnsYes if button 1 is the default and AnsNo otherwise. It does this whatever the buttons say. An OK-only box that times out can come back as AnsNo, and a Retry default can come back as AnsNo. The default button is also never reset between calls, so a default chosen for one box carries over into later boxes that name none. A box closed without a click should return the answer its default button stands for, decided for that box alone.

Box turns the btns flags into a default-button slot by removing vbButton3, vbButton2 and vbButton1 in turn and writing 3, 2 or 1 into frmMsg.defButton. That field is static and Box only writes it when one of those flags is present. A call such as Box(text, title, BtnOK) therefore leaves defButton at whatever the previous box set. One box made with DefButton2 quietly makes button 2 the default of every later box that names no default, for every Dialog instance.

The second half of the problem comes later. On both the non-modal path and the path after the using block, a box that closes with iAnswer still 0 is mapped by a single rule: defButton == 1 gives AnsYes (11), anything else gives AnsNo (12). That rule only fits a Yes/No box. Take btns = BtnOK with CloseAfter set. The countdown closes the form and the caller gets 11 or 12, depending on the stale slot. The button that was showing would have produced AnsOK (14). With the ABORTRETRYIGNORE preset and DefButton2, a timeout gives 12, yet the default button is labelled Retry and a caller checking against AnsRetry never matches.

The information needed for a better answer exists, but only briefly. The labels the form shows come from the static btn1Label to btn3Label fields, and the form clears all three when it closes. By the time Box looks at iAnswer, the labels are gone. So I take a local copy of the three labels once Box has finished building them, just before the icon switch. At that point they hold either the labels built from the flags or the ones left by ButtonLabels. The copy lives in Box's own scope, so both exit paths and the path after the catch can use it.

A new private helper turns the default slot and that copy into an answer code. It takes the label in slot defButton, strips ampersands so "&OK" and "OK" are treated alike, trims it, upper-cases it, and matches it against Yes, No, Cancel, OK, Continue, Retry, Abort and Ignore, returning AnsYes through AnsIgnore. I use the Ans properties rather than repeating 11 to 18, so the codes stay defined in one place. Anything it cannot match falls back to the old rule: AnsYes for slot 1, AnsNo otherwise. That covers a custom label such as "End" from ButtonLabels, an empty slot such as DefButton3 on a two-button box, and a slot outside 1 to 3. A box whose default button has a custom label behaves exactly as it does today.

I considered moving the answer decision into frmMsg, since its button handlers already set iAnswer. That would mean relying on how the form's handlers map labels, which this class does not control. Box already owns the mapping for a close without a click, so the fix stays here. I also considered mapping from the btns flags instead of the labels. That fails when ButtonLabels has supplied the labels, because Box then ignores the button flags and the labels are the only record of what was on screen.

For the carry-over, Box now sets frmMsg.defButton to 1 before removing the default flags, and the flags can still raise it to 2 or 3. Slot 1 is the conventional default when none is named, and it is what the old mapping already assumed for AnsYes. From then on defButton describes only the current call. frmMsg probably uses the same field to choose which button to focus. A box without a default flag will therefore now focus button 1 rather than whatever the last box used, which is the point of the change.

Once the reset is in place, two existing lines are plainly dead. In the Cancel branch Box tests defButton == 12 and sets 14, and in the No branch it tests defButton == 13 and sets 14. At those points defButton has just been set to 1, 2 or 3 by Box, so neither comparison can ever be true. If one somehow were true, it would write an answer-like number into a slot index, which the new helper would then treat as out of range. They look like an abandoned attempt at the same problem, and I remove them so nobody mistakes them for the mechanism that picks the default answer.

The non-modal branch keeps its structure. It still resets wait4me and still returns from inside the using block, but its nested if/else becomes one call to the helper, and its comment now says the answer is the one the default button would have given. The mapping after the try/catch gets the same call, and its comment drops the fixed 11/12 statement. The comment in the catch block said a failure returns 11 or 12 depending on the default button. That is no longer exact, so it now says the default button's answer. The labels are captured before the try, so the copy exists even when constructing the form throws.

An example of the new behaviour: Box("Saved", "Info", BtnOK) with CloseAfter = 2 now resets defButton to 1, stores "OK" in slot 1, and returns 14 when the countdown fires. Before, it returned 11 or 12 depending on the previous box. With Yes + No + DefButton2 = 515 and CloseAfter = 1, slot 2 holds "No" and the result stays 12, the same as today. This is important because the existing tests assert exactly that. A Yes + No box with no default flag that closes on its own now gives 11 even right after a DefButton2 box. A box whose only label is "End" falls back and returns 11, unchanged.

There are some edge cases. Labels from ButtonLabels may carry an ampersand the caller typed, and the strip covers that. A null entry in the copy is guarded, although the length checks at the top of Box suggest the fields are never null. Box still decides whether custom labels exist before touching anything, so reading the labels afterwards does not alter that check. A clicked button is unaffected: the helper only runs when iAnswer is 0, and the form's handlers are still the sole source of a real answer.

Callers that ignore the result, such as the Access interop code that shows OK-only critical boxes, see no difference except that a stale default no longer carries into their boxes. Callers that compare against AnsYes or AnsNo after a timeout of a Yes/No box that names a default get the same values as before.

Tests should pin down several cases. An OK-only box closed by CloseAfter returns AnsOK. The ABORTRETRYIGNORE preset with DefButton2 closed without a click returns AnsRetry. The 515 case still returns AnsNo. A box with no default flag, shown right after a DefButton2 box and closed by its timer, returns AnsYes. A custom-label default still follows the slot-1-gives-AnsYes rule. A close through closeNow on the non-modal path should be covered as well, since it takes the early return.

@@ -247,6 +247,10 @@
 
          //
          // Process the components responsible for the button(s)
+         // The default button belongs to this call alone. frmMsg keeps it in a static field, so
+         // without this a default chosen by an earlier box would carry over to a box that names
+         // none; the first button is the default unless a flag says otherwise.
+         frmMsg.defButton = 1;
          if (btns >= vbButton3)
          {
             // Default-button flags are the largest values, so they are removed first and only
@@ -306,8 +310,6 @@
                {
                   btns -= vbCancel;
                   frmMsg.btn2Label = "Cancel";
-                  if (frmMsg.defButton == 12)
-                     frmMsg.defButton = 14;
                }
                if (btns >= vbNo)
                {
@@ -323,8 +325,6 @@
                   {
                      frmMsg.btn2Label = "No";
                      frmMsg.btn3Label = "Cancel";
-                     if (frmMsg.defButton == 13)
-                        frmMsg.defButton = 14;
                   }
                }
                if (btns >= vbYes)
@@ -334,6 +334,11 @@
                }
          }
                
+         //
+         // Note the labels the box is about to show. The form clears them when it closes, and the
+         // answer for a box closed without a click is taken from the default button's label.
+         string[] shownLabels = { frmMsg.btn1Label, frmMsg.btn2Label, frmMsg.btn3Label };
+
          //
          // Process the components of icons and set the return values
          switch (iCons)
@@ -395,18 +400,11 @@
                   }
                   frmMsg.wait4me = true; // Necessary to reset the global for any future calls
                   // A box closed by the countdown, by the window's close button or by closeNow
-                  // leaves iAnswer at 0. In that case the answer becomes AnsYes when button 1 is
-                  // the default and AnsNo otherwise.
+                  // leaves iAnswer at 0. In that case the answer is the one the default button
+                  // would have given.
                   if (frmMsg.iAnswer == 0)
                   {
-                     if (frmMsg.defButton == 1)
-                     {
-                        frmMsg.iAnswer = AnsYes;
-                     }
-                     else
-                     {
-                        frmMsg.iAnswer = AnsNo;
-                     }
+                     frmMsg.iAnswer = DefaultAnswer(shownLabels);
                   }
                   return frmMsg.iAnswer;
                }
@@ -415,20 +413,57 @@
          catch (Exception ex)
          {
             // A failure while creating or showing the form is reported in a warning box. Box then
-            // continues to the mapping below, so with iAnswer still 0 it returns 11 or 12
-            // depending on the default button.
+            // continues to the mapping below, so with iAnswer still 0 it returns the default
+            // button's answer.
             MessageBox.Show(ex.Message,
                              "Bad Form",
                              MessageBoxButtons.OK,
                              MessageBoxIcon.Warning);
          }
          // On the modal path, a close without a click maps the default button as the non-modal
-         // path does: default button 1 gives AnsYes (11), anything else AnsNo (12).
+         // path does, through the label that button carried.
          if (frmMsg.iAnswer == 0)
          {
-            frmMsg.iAnswer = frmMsg.defButton == 1 ? AnsYes : AnsNo;
+            frmMsg.iAnswer = DefaultAnswer(shownLabels);
          }
          return frmMsg.iAnswer;
+      }
+
+      /// <summary>
+      /// Answer for a box that closed without a click: the answer code of the label on the default
+      /// button. Access-key ampersands are ignored and the match is made without regard to case.
+      /// A custom label, or a default button with no label, keeps the older rule of AnsYes for
+      /// button 1 and AnsNo for any other button.
+      /// </summary>
+      private int DefaultAnswer(string[] labels)
+      {
+         int slot = frmMsg.defButton - 1;
+         string label = "";
+         if (slot >= 0 && slot < labels.Length && labels[slot] != null)
+         {
+            label = labels[slot].Replace("&", "").Trim().ToUpper();
+         }
+         switch (label)
+         {
+            case "YES":
+               return AnsYes;
+            case "NO":
+               return AnsNo;
+            case "CANCEL":
+               return AnsCancel;
+            case "OK":
+               return AnsOK;
+            case "CONTINUE":
+               return AnsContinue;
+            case "RETRY":
+               return AnsRetry;
+            case "ABORT":
+               return AnsAbort;
+            case "IGNORE":
+               return AnsIgnore;
+            default:
+               return frmMsg.defButton == 1 ? AnsYes : AnsNo;
+         }
       }
 
       /// <summary>
